The skill guide can only show three hint images. After the third image, the next tap always ends the guide. The cultivation scene already reparents a fourth and a fifth hint image (GoSetp4_IMG and GoSetp5_IMG) under the guide background, but the guide has no such members, so that scene code cannot build and a longer tutorial cannot be shown.

The guide should accept up to five hint images and show them in order, one per tap. It should finish on the tap after the last image that is assigned. A guide that is set up with only three images must behave exactly as it does today.

Today the guide keeps three public image references, GoSetp1_IMG to GoSetp3_IMG. RunOperation switches on _GuideStateStep. In Step1, Step2 and Step3 it turns the matching image on and the other two off, then calls EnterNextState. In Step4 it hides GoBackground, unregisters the tap handler and returns true, which makes CheckLeveState drop the trigger. Step5 to Step8 and None all fall into empty cases. The polling loop, the tap flag and the enum already go as far as Step8, so nothing stops a longer sequence except the fixed three-image switch.

The reason to act comes from the program around this class. The cultivation scene code gets a View_SkillGuideStep and parents GoSetp1_IMG through GoSetp5_IMG under guide.GoBackground. Two of those members do not exist on this class, so that code cannot compile. Whoever wrote the scene clearly expects a guide with up to five steps. The missing piece is here: two more image slots, and a state machine that shows them.

I add GoSetp4_IMG and GoSetp5_IMG as public GameObject fields next to the existing three. They use the same naming, spelling included, because the scene code already uses exactly those names. Inspector-assigned fields are how the other three images are wired, so adding two more keeps prefabs and scenes working the same way.

The next question is what a guide that only has three images should do. Existing prefabs almost certainly assign only the first three. If Step4 now always showed image 4, those guides would get a tap that shows nothing, and one more tap would be needed before the background closes. So I treat images 4 and 5 as optional. In Step4, if GoSetp4_IMG is null, the guide finishes just as it does today. If it is assigned, it is shown and the state moves to Step5. Step5 works the same way with GoSetp5_IMG. Step6 is reached only after image 5 has been shown, and there the guide always finishes.

I considered a different rule for gaps: skip ahead to the next assigned image, so that image 5 without image 4 would still be shown. I decided against it. A gap in the middle of a numbered tutorial is more likely a setup mistake than a plan. Ending the guide at the first missing slot is predictable and easy to describe. The rule is that the sequence stops at the first unassigned image from slot 4 on, and I state it in the comments.

The completion work now happens in three places, the null checks in Step4 and Step5 and the final Step6. So I move it into a small private FinishGuide. It hides GoBackground, calls UnRigisterDialogos and returns true. Each of those cases assigns its result to theIsCompleteB, so RunOperation still returns true exactly when the guide ends. It does nothing beyond what the old Step4 branch did, so it still does not hide the individual images, only their background.

Showing an image was spelled out as three SetActive calls per case. With five images that would be five calls in each of five cases. It would also be easy to get wrong, because a step that forgets to hide image 4 or 5 would leave an old hint on screen. I replace those calls with a private ShowStepImage that takes the image to show. It walks all five references and sets each one active only if it is that image. A reference that is not assigned is skipped, which is what lets three-image guides keep working. For Steps 1 to 3 the visible result is the same as before: one image on, the others off. The only addition is that images 4 and 5, if assigned, are also turned off.

The comparison inside ShowStepImage uses the usual != null and == on GameObject, as the rest of the file does. Unity's overloaded equality treats destroyed objects as null, which suits this case. A side effect is that a missing image 1, 2 or 3 is now skipped instead of throwing when Start first calls RunOperation. I accept that as harmless, and I add no other null handling.

Here is a walk-through with only three images assigned. Start sets Step1 and RunOperation shows image 1, so the state is Step2. Tap one shows image 2 and moves to Step3. Tap two shows image 3 and moves to Step4. Tap three reaches Step4, finds GoSetp4_IMG null, hides the background and returns true, and the trigger is removed. That is the same number of taps and the same end as today.

With all five images assigned, the first two taps behave the same. Tap three now shows image 4 and moves to Step5, tap four shows image 5 and moves to Step6, and tap five finishes the guide. If image 4 is assigned but image 5 is not, tap four reaches Step5, finds it null and finishes.

EnterNextState already maps Step4 to Step5 and Step5 to Step6, so it needs no change in logic. Only its summary must change: RunOperation now calls it from Step1 to Step5, and from Step4 and Step5 only when that step's image is assigned. The comment that listed Step5 with the no-op states also becomes wrong. Step5 and Step6 now have real branches, so only None, Step7 and Step8 still do nothing. I also update the file's header and the example comment in CheckLeveState, because both say the tap after image 3 always ends the guide.

Callers see two new public fields and nothing else. CurrentGuideStateStep, Instance, RigisterDialogos, CheckCondition and RunOperation keep their signatures. The polling interval, the tap handling and the return contract of RunOperation stay as they are. The scene code that parents GoSetp4_IMG and GoSetp5_IMG can now compile and gets the fields it expects.

A test should pin down a few things. With three images assigned, exactly three taps after Start complete the guide and the background goes inactive. With five images assigned, five taps are needed, and after each tap only the matching image is active. With image 4 assigned and image 5 left empty, four taps complete the guide. And a tap after completion changes nothing, because the handler is unregistered and the trigger is off the list.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-image skill tutorial over a background. Start shows the first hint image and starts
+ * Runs a skill tutorial of up to five images over a background. Images 1 to 3 are required, images
+ * 4 and 5 are optional. Start shows the first hint image and starts
  * a coroutine that waits 0.2 s, then every 0.5 s looks for a tap recorded on the sibling
  * UI_Background image. Each consumed tap calls RunOperation, which shows the current step's image
- * and advances _GuideStateStep. The tap after image 3 reaches Step4, which hides the background
- * and reports completion, so the trigger leaves the polling list; only Start ever adds it.
+ * and advances _GuideStateStep. The tap after the last assigned image (image 3 when image 4 is
+ * not set, image 4 when image 5 is not set, otherwise image 5) hides the background and reports
+ * completion, so the trigger leaves the polling list; only Start ever adds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         public GameObject GoSetp1_IMG;
         public GameObject GoSetp2_IMG;
         public GameObject GoSetp3_IMG;
+        /// <summary>
+        /// 可选的第四张指引图，未赋值时第三张之后结束引导
+        /// </summary>
+        public GameObject GoSetp4_IMG;
+        /// <summary>
+        /// 可选的第五张指引图，未赋值时第四张之后结束引导
+        /// </summary>
+        public GameObject GoSetp5_IMG;
         void Awake()
         {
             Instance = this;
@@ -86,8 +96,9 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);//延时0.5秒执行下一步
-                // Example: at Step3 a tap shows image 3 and moves to Step4; the next tap hides the
-                // background and returns true, so the trigger is removed.
+                // Example: at Step3 a tap shows image 3 and moves to Step4; the next tap shows
+                // image 4 if it is assigned, otherwise it hides the background and returns true,
+                // so the trigger is removed.
                 for (var i = 0; i < _LiLeveTrigger.Count; i++)
                 {
                     IGuideTrigger theTrigger = _LiLeveTrigger[i];
@@ -149,38 +160,46 @@
             switch (_GuideStateStep)
             {
                 case GuideStateStep.Step1:
-                    GoSetp1_IMG.SetActive(true);
-                    GoSetp2_IMG.SetActive(false);
-                    GoSetp3_IMG.SetActive(false);
+                    ShowStepImage(GoSetp1_IMG);
                     // Returns false after advancing, so the trigger stays polled for the next tap.
                     EnterNextState();
                     break;
                 case GuideStateStep.Step2:
-                    GoSetp1_IMG.SetActive(false);
-                    GoSetp2_IMG.SetActive(true);
-                    GoSetp3_IMG.SetActive(false);
+                    ShowStepImage(GoSetp2_IMG);
                     EnterNextState();
                     break;
                 case GuideStateStep.Step3:
-                    GoSetp1_IMG.SetActive(false);
-                    GoSetp2_IMG.SetActive(false);
-                    GoSetp3_IMG.SetActive(true);
+                    ShowStepImage(GoSetp3_IMG);
                     EnterNextState();
                     break;
                 case GuideStateStep.Step4:
-                    // Ends without advancing the state; returning true drops this trigger, and the
-                    // tap handler is unregistered.
-                    GoBackground.SetActive(false);
-                    UnRigisterDialogos();
-                    theIsCompleteB = true;
+                    // Image 4 is optional; a guide with only three images ends here without
+                    // advancing the state, returning true so this trigger is dropped.
+                    if (GoSetp4_IMG == null)
+                    {
+                        theIsCompleteB = FinishGuide();
+                        break;
+                    }
+                    ShowStepImage(GoSetp4_IMG);
+                    EnterNextState();
+                    break;
+                case GuideStateStep.Step5:
+                    // Image 5 is optional; without it the guide ends after image 4.
+                    if (GoSetp5_IMG == null)
+                    {
+                        theIsCompleteB = FinishGuide();
+                        break;
+                    }
+                    ShowStepImage(GoSetp5_IMG);
+                    EnterNextState();
+                    break;
+                case GuideStateStep.Step6:
+                    // Reached only after image 5 was shown; ends without advancing the state.
+                    theIsCompleteB = FinishGuide();
                     break;
                 // These states return false and change nothing.
                 case GuideStateStep.None:
                     break;
-                case GuideStateStep.Step5:
-                    break;
-                case GuideStateStep.Step6:
-                    break;
                 case GuideStateStep.Step7:
                     break;
                 case GuideStateStep.Step8:
@@ -191,10 +210,39 @@
             return theIsCompleteB;
         }
 
+        /// <summary>
+        /// 只显示指定的指引图，其余已赋值的指引图全部隐藏
+        /// </summary>
+        /// <param name="goShow">要显示的指引图</param>
+        private void ShowStepImage(GameObject goShow)
+        {
+            GameObject[] theStepImages = { GoSetp1_IMG, GoSetp2_IMG, GoSetp3_IMG, GoSetp4_IMG, GoSetp5_IMG };
+            for (var i = 0; i < theStepImages.Length; i++)
+            {
+                // Unassigned optional images are skipped.
+                if (theStepImages[i] != null)
+                {
+                    theStepImages[i].SetActive(theStepImages[i] == goShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束引导：隐藏背景并注销点击事件
+        /// </summary>
+        /// <returns>总是返回true，表示引导完成</returns>
+        private bool FinishGuide()
+        {
+            GoBackground.SetActive(false);
+            UnRigisterDialogos();
+            return true;
+        }
+
 
         /// <summary>
         /// Advances by one step; Step8 and None have no case and stay unchanged. RunOperation calls
-        /// this only from Step1 to Step3.
+        /// this only from Step1 to Step5, and from Step4 and Step5 only when that step's image is
+        /// assigned.
         /// </summary>
         private void EnterNextState()
         {
